The tables tab of the system settings dialog does not save its own work. Table edits are written only when the sensor settings tab closes, by a handler that saves the service settings first, so the two are tied together and a failure in the first loses the second. Make each tab that has something to save here responsible for its own saving: the sensor tab saves the service settings only, the tables tab saves the tables, and the project markers tab still saves to the open project's folder on closing. Tab titles, groups and order must stay as they are.

I start from how saving is wired today. The sensor settings tab, held in `drawSettingsControl`, subscribes `systemSettings_CloseSettingsWindow` to its `CloseSettingsWindow` event. That handler calls `_caeServiceSettingsManager.SaveSettings()` and then `_opsTableService.Save()`. The table tab is built from a `TableEditorControl` over the same `_opsTableService`, but it is added to the list with no subscription at all.

So the control that lets the user edit tables is not the control that saves them. The comment beside the subscription admits it: saving of the service settings manager and the table service hangs on the sensor control's close event, and the marking, table and schema tabs add no save handler of their own. A person reading the table tab alone would conclude that its edits are never saved.

There are two practical consequences. The first is that table edits depend on an event of an unrelated tab. If the sensor tab is ever removed, made conditional, or simply does not get its close event, the tables are silently not saved. The second is ordering: both calls sit in one handler, so an exception from `SaveSettings` means `Save` on the table service is never reached.

The marker tab already shows the better pattern. It subscribes a small local function to its own `CloseSettingsWindow`, and that function saves only the markers. I want the same rule for all three savers: the tab that edits a service is the tab that saves it, and the two facts sit next to each other in the code.

The smallest possible step would be to attach a second handler to `tableSettingsControl` and take one call out of the shared handler. That fixes the behaviour, but it leaves the saving spread over an event subscription in the middle of a long getter, a method at the bottom of the class and a local function inside a nested block. That spread is how the mismatch stays unnoticed, so I prefer to restructure the three saving tabs at the same time.

My plan is one private method per saving tab: `CreateSensorTab`, `CreateMarkersTab` and `CreateTableTab`. Each constructs its content, wraps it in a `SettingsControl` with the same localized title and group as now, subscribes its own save and returns the result as `ISettingsControl`. The getter then only adds what they return. Tabs that save nothing here stay inline, because extracting them would move code without making any ownership clearer, and the comment in the getter states that rule.

I consider a generic helper that takes a title, a group, a content control and a save action. The third argument of `SettingsControl` is the obstacle: it receives several different control classes, and I would have to name a common base type for them. The file probably mixes control families, given how it has to deal with them, so I would be guessing at a signature. Builder methods call the constructor with the same concrete types as today and avoid the question.

For the subscriptions I use lambdas that ignore both arguments, since none of the handlers looks at the sender or the event data. The existing handlers take an object and an `EventArgs`, and a lambda converts to whatever delegate the event declares, so I do not need to spell that delegate type out. With the save written as one expression beside the constructor call, the separate `systemSettings_CloseSettingsWindow` method has no purpose left, and it is private, so nothing outside the class can depend on it.

Take a user who changes a table and closes the dialog. Under the present code, the sensor tab's close event runs `SaveSettings` and then `Save`, while the table tab's close event runs nothing. Under the new code, the sensor tab's event runs `SaveSettings` only and the table tab's event runs `Save` only. If both events are raised, each service is saved once, as before. If only the table tab's event is raised, the present code saves nothing and the new code saves the tables.

For markers the result must not move. With a `PrjPath` of `folder/name.prj`, the present local function passes `folder` to `SaveAtDirectory`, and the lambda in `CreateMarkersTab` does the same. I am careful to keep the path read inside the lambda and not in the builder body. Read in the body, it would freeze the path at the moment the tab list is built, whereas today it is taken when the window closes.

The failure case deserves a precise statement. When `SaveSettings` throws today, the table save cannot run, because it is the next statement of the same method. Afterwards the table save belongs to a different control's event, so it no longer sits behind that call. Whether it still runs depends on how the settings window raises close events across its tabs and whether it lets an exception stop the loop, and that still has to be checked. I do not swallow or collect exceptions here, because that is the window's decision.

The order of saving between tabs also shifts a little. The service settings and the tables are saved back to back now. If the window raises close events in list order, which is probable, markers will be saved between them when a project is open. Each call goes to a separate injected service, so I expect no dependency, but it is worth confirming that the table service does not rely on being saved immediately after the service settings.

Several comments become false and have to follow. The header says close handlers persist changes without saying whose, the doc on `_opsTableService` says it is saved when the sensor tab's window closes, and the comment in the getter speaks of handlers attached below. I correct those, and I give `_caeServiceSettingsManager` and `_markerManager` a short summary naming the tab that saves them, so the ownership can be read from the fields as well.

A test should use fakes for the injected services and raise close on one tab at a time. Closing the sensor tab should give one `SaveSettings` call and no `Save`; closing the table tab should give one `Save` and no `SaveSettings`; closing the markers tab should pass the project file's directory, including when `PrjPath` changes after the list is read. A further check should compare tab titles and order with a project open and without one, since those must not change, and read the property twice to confirm that closing a tab from one set saves only once.

@@ -1,7 +1,8 @@
 /*
  * Supplies the OPS tabs of the system settings dialog: Initialize registers the component with the
  * settings service, which can then read SettingsTabs. Each read of that property builds fresh
- * controls bound to the injected services and wires close handlers that persist changes when the
+ * controls bound to the injected services. A tab that has something to save here is built by its
+ * own method, which also attaches the handler that saves that tab's data, and no other, when the
  * settings window closes. Tabs for project parameters appear only while a project is open, because
  * they need the project settings service and the project path.
  */
@@ -38,14 +39,19 @@
 public sealed class OpsTabService : CwComponent, ISettingsAddIn
 {
     /// <summary>
-    /// Backs the table editor tab and is saved, after the service settings, when the sensor install
-    /// settings tab's window closes.
+    /// Backs the table editor tab and is saved when that tab's window closes.
     /// </summary>
     private readonly IOpsTableService _opsTableService;
     private readonly IOpsAppSettingService _opsAppSettingService;
+    /// <summary>
+    /// Saved when the sensor install settings tab's window closes.
+    /// </summary>
     private readonly ICaeServiceSettingsManager _caeServiceSettingsManager;
     private readonly IOpsProjectSettingsService _opsProjectSettingsService;
     private readonly IOpsSchemaConfigSettings _opsSchemaConfigSettings;
+    /// <summary>
+    /// Backs the project markers tab and is saved when that tab's window closes.
+    /// </summary>
     private readonly IMarkerManager _markerManager;
     private readonly ICaeMarkableService _caeMarkableService;
 
@@ -89,21 +95,12 @@
     {
         get
         {
-            // A new list and new controls are created on every get, so handlers attached below
-            // belong only to this set of controls.
+            // A new list and new controls are created on every get, so the handlers attached by
+            // the Create methods belong only to this set of controls. Tabs built in place below
+            // attach no save handler.
             var settingsControls = new List<ISettingsControl>();
 
-            var opsUserSettings = new OpsSensorInstSettings();
-            opsUserSettings.SetManager(_opsAppSettingService);
-            var drawSettingsControl = new SettingsControl(
-                OpsAddinLocalizationDictionary.НастройкаУГО.GetLocalizedString(),
-                CaeProjectLocalizationDictionary.Настройки.GetLocalizedString(),
-                opsUserSettings);
-            // Subscribing here ties saving of the service settings manager and the table service
-            // to this control's close event; the marking, table and schema tabs add no save
-            // handler of their own.
-            drawSettingsControl.CloseSettingsWindow += systemSettings_CloseSettingsWindow;
-            settingsControls.Add(drawSettingsControl);
+            settingsControls.Add(CreateSensorTab());
 
             var markPanel = new WcMarkPanel();
             markPanel.SetManager(_caeMarkableService);
@@ -125,27 +122,12 @@
                     opsProjectSettingsControl);
                 settingsControls.Add(opsProjectSettingsControlWrapper);
 
-                var markerManagerControl = new SettingsControl(
-                    CadToolwareLocalizationDictionary.Маркировки.GetLocalizedString(),
-                    CaeProjectLocalizationDictionary.ПараметрыПроекта.GetLocalizedString(),
-                    new MarkersSettingsControl(_markerManager));
-                // The local function reads PrjPath when the window closes, not when the tab is
-                // built, and saves markers into the directory holding the project file; for a path
-                // folder/name.prj it saves into folder.
-                void close(object o, EventArgs e) =>
-                    _markerManager.SaveAtDirectory(Path.GetDirectoryName(_opsProjectSettingsService.PrjPath));
-                markerManagerControl.CloseSettingsWindow += close;
-                settingsControls.Add(markerManagerControl);
+                settingsControls.Add(CreateMarkersTab());
             }
 
             // The table editor is added on every read regardless of project state and edits the
             // same table service that the close handler saves.
-            var tableEditorControl = new TableEditorControl(_opsTableService);
-            var tableSettingsControl = new SettingsControl(
-                OpsAddinLocalizationDictionary.Таблицы.GetLocalizedString(),
-                CaeProjectLocalizationDictionary.Настройки.GetLocalizedString(),
-                tableEditorControl);
-            settingsControls.Add(tableSettingsControl);
+            settingsControls.Add(CreateTableTab());
 
             var schemaSettingsControl = new CaeSchemaViewerControl();
             schemaSettingsControl.SetData(_opsSchemaConfigSettings, string.Empty);
@@ -164,13 +146,48 @@
     #region Private functions
 
     /// <summary>
-    /// Service settings are saved before the tables; both calls run on each close of the control
-    /// this handler is attached to.
+    /// Builds the sensor install settings tab. Closing it saves the service settings only; the
+    /// tables are saved by their own tab.
     /// </summary>
-    private void systemSettings_CloseSettingsWindow(object sender, EventArgs e)
+    private ISettingsControl CreateSensorTab()
     {
-        _caeServiceSettingsManager.SaveSettings();
-        _opsTableService.Save();
+        var opsUserSettings = new OpsSensorInstSettings();
+        opsUserSettings.SetManager(_opsAppSettingService);
+        var sensorTab = new SettingsControl(
+            OpsAddinLocalizationDictionary.НастройкаУГО.GetLocalizedString(),
+            CaeProjectLocalizationDictionary.Настройки.GetLocalizedString(),
+            opsUserSettings);
+        sensorTab.CloseSettingsWindow += (_, _) => _caeServiceSettingsManager.SaveSettings();
+        return sensorTab;
+    }
+
+    /// <summary>
+    /// Builds the project markers tab. Closing it saves the markers into the directory holding the
+    /// project file; for a path folder/name.prj it saves into folder.
+    /// </summary>
+    private ISettingsControl CreateMarkersTab()
+    {
+        var markersTab = new SettingsControl(
+            CadToolwareLocalizationDictionary.Маркировки.GetLocalizedString(),
+            CaeProjectLocalizationDictionary.ПараметрыПроекта.GetLocalizedString(),
+            new MarkersSettingsControl(_markerManager));
+        // PrjPath is read when the window closes, not when the tab is built.
+        markersTab.CloseSettingsWindow += (_, _) =>
+            _markerManager.SaveAtDirectory(Path.GetDirectoryName(_opsProjectSettingsService.PrjPath));
+        return markersTab;
+    }
+
+    /// <summary>
+    /// Builds the table editor tab. Closing it saves the table service that the editor works on.
+    /// </summary>
+    private ISettingsControl CreateTableTab()
+    {
+        var tableTab = new SettingsControl(
+            OpsAddinLocalizationDictionary.Таблицы.GetLocalizedString(),
+            CaeProjectLocalizationDictionary.Настройки.GetLocalizedString(),
+            new TableEditorControl(_opsTableService));
+        tableTab.CloseSettingsWindow += (_, _) => _opsTableService.Save();
+        return tableTab;
     }
 
     #endregion
